The scan settings accept any interval and window, including pairs that Bluetooth Low Energy does not allow: a window longer than its interval, or values outside 0x0004 to 0x4000. Such settings look fine when built and only cause trouble later, once a scan is started with them, far from the line that chose the numbers. Building settings with an impossible interval or window should fail at once with an ArgumentOutOfRangeException that names the offending argument and states the permitted range. Legal combinations, including the defaults and a window equal to the interval, must keep working unchanged.

The full constructor takes the interval and the window as plain ushort values and assigns them straight to ScanInterval and ScanWindow. Its own comment says that nothing is validated or clamped before it is stored. The two numbers are not independent, though. Low Energy scanning opens the receiver for one window in every interval, so a window longer than the interval has no meaning, and the specification limits legacy scan values to 0x0004 through 0x4000 in units of 0.625 ms. A ushort can hold far more than that, so the type gives no protection.

The effect is a late failure. StartScan in the manager wraps settings.ScanInterval and settings.ScanWindow in words and sends them on with the other fields. A bad pair therefore probably travels to the dongle and comes back as a generic refusal, or is handled in some way the firmware picks. Either way the error surfaces away from the code that chose the numbers. Because the properties have private setters and the settings are fixed once built, the constructor is the one moment when both values are known together and can still be refused.

Take an interval of 0x0010 with a window of 0x0030, which asks for 30 ms of listening in every 10 ms. Today the constructor returns normally with ScanInterval at 0x0010 and ScanWindow at 0x0030. With the check in place, the interval passes, the window is greater than the interval, and an ArgumentOutOfRangeException is thrown for scanWindow, carrying 0x0030 as the actual value and a message giving the range 0x0004 to 0x0010. An interval of 0x0000 with a window of 0x0000 is also stored silently today; afterwards it fails on scanInterval, since zero is below 0x0004.

I prefer throwing to clamping. Shrinking the window to fit the interval would produce a legal scan, but not the one the caller asked for, and the caller would have no hint that its duty cycle had changed. It is also unclear which of the two numbers is the mistaken one. Checking in StartScan instead would leave invalid settings objects in circulation and move the rule away from the type that owns these values, so I keep it here.

The order of the checks matters. The interval goes first, against its fixed bounds, and then the window is checked against its minimum and the interval itself. Once the interval is known to be at most 0x4000, the window needs no separate maximum, because it cannot exceed the interval. It also means the range quoted in the window message is never empty: the interval is already at least 0x0004. When both arguments are wrong, the caller hears about the interval first, which is the sensible one to correct.

Both comparisons have to be inclusive at the legal ends. A window equal to the interval means continuous scanning and is valid; the defaults are exactly such a pair, both 0x0010, and the parameterless constructor goes through the full one, so a strict comparison there would break every default scan. An interval of 0x0004 with a window of 0x0004, and one of 0x4000 with a window of 0x4000, must also be accepted. The only callers who notice a difference are those passing values outside the limits, who now get an exception instead of an object.

I give the limits names beside the default constants, so that code offering these values to a user can refer to them and the checks do not rest on bare numbers. The exception type needs the System namespace imported. Two comments become untrue and have to follow: the file header, which says the constructor simply copies its arguments, and the constructor summary, which denies any validation. The remaining arguments are still stored as given, and the summary should say so plainly.

Tests should pin the boundaries: 0x0003 and 0x4001 rejected for the interval, 0x0004 and 0x4000 accepted with an equal window, and a window of 0x0003 rejected. For interval 0x0010, window 0x0010 is accepted and 0x0011 is refused, with the exception's ParamName being scanWindow. A last case should build the default settings and confirm that nothing is thrown.

@@ -1,9 +1,12 @@
 /*
  * Bundles the options for a scan: scan type, interval, window, own address type, filter policy,
  * discovery procedure, timeout and duplicate filtering. The parameterless constructor passes every
- * DEFAULT_ constant to the full constructor. The full constructor copies each argument into a
- * property with a private setter, so the settings are fixed once built.
+ * DEFAULT_ constant to the full constructor. The full constructor checks the scan interval and
+ * window, then copies each argument into a property with a private setter, so the settings are
+ * fixed once built.
  */
+using System;
+
 namespace RensaTor.DongleCommunicator.API
 {
     public class BelmeRixScanSettings
@@ -50,6 +53,21 @@
         /// </summary>
         public const CyScanDuplicateFilterPolicy DEFAULT_DUPLICATE_FILTER_POLICY = 
             CyScanDuplicateFilterPolicy.ENABLE_DUPLICATE_FILTERING;
+
+        /// <summary>
+        /// Shortest legal scan interval, in units of 0.625 ms
+        /// </summary>
+        public const ushort MIN_SCAN_INTERVAL = 0x0004;
+
+        /// <summary>
+        /// Longest legal scan interval, in units of 0.625 ms
+        /// </summary>
+        public const ushort MAX_SCAN_INTERVAL = 0x4000;
+
+        /// <summary>
+        /// Shortest legal scan window, in units of 0.625 ms. The longest is the scan interval.
+        /// </summary>
+        public const ushort MIN_SCAN_WINDOW = 0x0004;
         #endregion constants
 
         #region properties
@@ -103,9 +121,13 @@
 	    {}
 
         /// <summary>
-        /// Arguments follow the same order as the properties above. Nothing is validated or clamped
-        /// before it is stored.
+        /// Arguments follow the same order as the properties above. The scan interval and window
+        /// must be legal for a scan, and the window must not exceed the interval. The defaults,
+        /// both 0x0010, meet these limits. The other arguments are stored as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scan interval or the scan window is outside its legal range.
+        /// </exception>
         public BelmeRixScanSettings(CyScanType scanType, 
                 ushort scanInterval, 
                 ushort scanWindow, 
@@ -115,6 +137,21 @@
                 ushort scanTimeout, 
                 CyScanDuplicateFilterPolicy scanDuplicateFilterPolicy)
         {
+            if (scanInterval < MIN_SCAN_INTERVAL || scanInterval > MAX_SCAN_INTERVAL)
+            {
+                throw new ArgumentOutOfRangeException("scanInterval", scanInterval,
+                    string.Format("Scan interval must be from 0x{0:X4} to 0x{1:X4}.",
+                        MIN_SCAN_INTERVAL, MAX_SCAN_INTERVAL));
+            }
+
+            // The window is the part of each interval spent listening, so it cannot be longer.
+            if (scanWindow < MIN_SCAN_WINDOW || scanWindow > scanInterval)
+            {
+                throw new ArgumentOutOfRangeException("scanWindow", scanWindow,
+                    string.Format("Scan window must be from 0x{0:X4} to the scan interval 0x{1:X4}.",
+                        MIN_SCAN_WINDOW, scanInterval));
+            }
+
             ScanType = scanType;
             ScanInterval = scanInterval;
             ScanWindow = scanWindow;
